Tees placed on a cable tray get a position, size and orientation, but nothing passes on the tray's Service Type. A tray run marked with a service therefore gets fittings that don't carry it, and schedules or view filters keyed on service leave them out. A placed tee should take its tray's Service Type. Trays without one, and fittings that can't accept it, should still connect as they do today.

The header comment sums up the work on each terminal: a fitting is placed, sized and oriented, moved onto the tray, the conduit is trimmed to it and the tray is split. All of that is geometry and connectivity. Where the code goes from sizing to the facing check under "Invert Direction", the new fitting is still only a sized shape, and no step in that summary hands over the tray's descriptive data. Service Type is the text users put on trays to group them in schedules and filters, so a tee that interrupts a marked tray probably shows up as a gap in that grouping.

I want the value copied as soon as the tee is sized, before the facing check. The tray and the fitting are both at hand there, and by the header's account all of one tray's work sits in a single SubTransaction, so a tray that is rolled back takes the copied text with it. The cleanup run behind the shared event would be the wrong place. It runs later in its own Transaction, and it would have to work out again which tray each fitting belongs to. It could also touch fittings that somebody has since edited by hand.

The source should be the tray and not the conduit. The tee becomes part of the tray run, and the tray is what gets split around it. Falling back to the conduit when the tray is blank looks tempting, but it would put a service on the fitting that the trays on either side don't have. So a blank tray writes nothing. The fitting side needs the same tolerance: a family may lack the parameter or hold it read-only, and a missing label is no reason to lose a good connection. CopyServiceType returns quietly in those cases. It uses RBS_CTC_SERVICE_TYPE on both elements, which avoids looking the parameter up by its localized display name.

Take a tray whose Service Type is "Data". Today the tee keeps whatever value it was placed with, probably blank; with the change it reads "Data". For a tray whose value is null, empty or only spaces, IsNullOrWhiteSpace ends the helper before the fitting is looked at, so the tee keeps its placed value just as it does now. Text that isn't blank is copied as it stands, without trimming, so that it matches the tray exactly in a filter.

A test in a Revit model should pin down three cases: a marked tray gives a tee with the same text, a blank tray leaves the tee's value alone, and a family with a read-only Service Type still ends up connected. A tray with two tees is worth adding, since both should carry the value. Whether the tray piece produced by the split keeps its own Service Type depends on the splitting helper and still has to be checked, though that doesn't affect the tee. The header comment should mention the new step as well, because it lists what happens to each fitting.

@@ -2,10 +2,11 @@
  * Places tee fittings where conduits meet cable trays in a Revit document, then reconnects fitting
  * and tray connectors that were left open. ConnectTees walks the given cable trays and gets their
  * terminals from TrayConnectorMapper. For each terminal with a family symbol it places, sizes and
- * orients a fitting, moves it onto the tray, trims and moves the conduit to it, and splits the
- * tray around it. All of one tray's work runs in a single SubTransaction, so the caller must
- * already hold an open Transaction. Each placed tee raises a shared ExternalEvent built from
- * Execute, which runs RemoveOverlappingTees on the active document in its own Transaction.
+ * orients a fitting, gives it the tray's service type, moves it onto the tray, trims and moves
+ * the conduit to it, and splits the tray around it. All of one tray's work runs in a single
+ * SubTransaction, so the caller must already hold an open Transaction. Each placed tee raises a
+ * shared ExternalEvent built from Execute, which runs RemoveOverlappingTees on the active document
+ * in its own Transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -101,6 +102,10 @@
                                     ConnectorSizeExtensions.SetHeight(conn0, conn.GetCableTray().Height);
                                 }
                             }
+
+                            // Carry the tray's service type over, so schedules and filters keyed on
+                            // it pick up the tee together with the tray.
+                            CopyServiceType(conn.GetCableTray(), pipeTap);
 
                             // Invert Direction
                             Connector pipeTapPipeConnector = pipeTapConnectors.FirstOrDefault(c => c.Shape == ConnectorProfileType.Round);
@@ -238,6 +243,23 @@
             externalEvent.Raise();
         }
 
+        /// <summary>
+        /// Gives the fitting the tray's Service Type text. A tray without one leaves the fitting as
+        /// it was placed, and a fitting that lacks the parameter or holds it read-only is left
+        /// alone, so neither case fails the tray.
+        /// </summary>
+        private static void CopyServiceType(CableTray cableTray, FamilyInstance fitting)
+        {
+            string serviceType = cableTray.get_Parameter(BuiltInParameter.RBS_CTC_SERVICE_TYPE)?.AsString();
+            if (string.IsNullOrWhiteSpace(serviceType)) return;
+
+            Parameter fittingServiceType = fitting.get_Parameter(BuiltInParameter.RBS_CTC_SERVICE_TYPE);
+            if (fittingServiceType is null || fittingServiceType.IsReadOnly) return;
+
+            // The text is copied as it stands, so it matches the tray's value exactly.
+            fittingServiceType.Set(serviceType);
+        }
+
         internal void EnsureEvent()
         {
             // Creates the event only on first use and reuses it afterwards.
